The tests that need an unreachable server build their connection string from a loopback port that is let go again before the string is even returned. From then on anything else on the machine can be handed that port, so a test meant to see a refused connection may end up talking to a stranger. That makes the outcome depend on what else is running. The port should stay taken, and keep refusing connections, until the test that uses it is finished, and be released afterwards. A test should confirm that connections to it really are refused.

ClosedPortConnectionString starts a TcpListener on port 0, reads the port the system picked, stops the listener and then formats the connection string. By the time the string reaches its caller, nothing in the test owns that number. The comment says no server should answer there, and that "should" is the weak point: the code observes that the port was free at one instant and relies on it staying free for as long as the test keeps connecting.

The window is not just the few instructions between Stop and the return. UnreachableServer encrypts the string and stores it on a Credentials object, and the test then opens its connections at its own pace. During all of that, another process, or another test running in parallel, can ask for a free port and receive this one. If it listens, the connection is accepted rather than refused. A listener that never speaks the expected protocol could then use up the one-second Connect Timeout on each attempt, and one that does answer could change the kind of failure. Either way the test is no longer checking a closed port.

What I want is a port that is owned but closed. TCP offers exactly that state: a socket that is bound and never put into listening mode. The system counts the port as in use, so it does not give it to a caller asking for any free port, while a connection attempt to it is refused because nothing listens. Keeping the existing TcpListener running would also hold the port, but it would accept connections into its backlog, which is the opposite of what these tests need. A fixed port number would avoid the release, but it only swaps one guess about the machine for another, and retrying after a collision would hide the problem instead of removing it.

The socket has to live as long as the test, so it belongs in a field beside _RegistryPath, which is already unique to each test instance. Binding can wait until ClosedPortConnectionString is first called, so tests that only touch the registry create a socket but occupy no port. Checking IsBound matters because binding the same socket a second time throws, and nothing stops a test from asking for two connection strings. Since the helper now reads instance state, it can no longer be static, and neither can UnreachableServer, which calls it. Both are private, and the test beginning with var credentials = UnreachableServer() calls it from an instance method, so that call reads the same.

Take the user backupUser and suppose the system picks 50321. Today the listener takes 50321, gives it up, and the result starts with Data Source=127.0.0.1,50321;User ID=backupUser while 50321 is already up for grabs. A second call in the same test starts a new listener and may well produce a different number. With the bound socket, the first call yields the same text, but 50321 remains occupied; a second call finds IsBound true, skips the bind and returns an identical string. The timeout, pooling and password parts of the format do not change.

Dispose has to release the socket, otherwise each test that uses it would keep a port until finalization. I put that before the registry cleanup, so a failure in DeleteSubKeyTree cannot leave the port held. Disposing a socket that was never bound is harmless, which covers the tests that never ask for a connection string.

The new behaviour deserves its own check, because the other tests only see it through the SQL client. A plain TcpClient connecting to the reserved port should get a SocketException whose code is ConnectionRefused, which separates a refusal from a timeout. The same test can compare two strings built for one user, which pins that the port is kept between calls. I do not want to assert that an explicit bind to the same number fails, because address reuse rules differ between platforms and runtimes, and such a check would probably be fragile in its own right.

That is also the limit of the guarantee: a program that insists on this exact number may still get it where the platform allows address reuse. The realistic collision is someone asking for any free port, and that one is closed off. The opening comment of the file and the helper's summary both describe a port that was free a moment ago, so they need to say that it is held bound but not listening.

@@ -1,8 +1,8 @@
 /*
  * Tests SQLHelper and its helper types without a database server. Registry alias lookups run
  * against a fresh subkey under HKEY_LOCAL_MACHINE that is unique to each test instance and deleted
- * by Dispose. Connection paths use an encrypted connection string to a loopback port that was free
- * a moment before, so every connection attempt fails quickly. The other tests check the SQL text
+ * by Dispose. Connection paths use an encrypted connection string to a loopback port held bound but
+ * not listening, so every connection attempt fails quickly. The other tests check the SQL text
  * built by BackupSetFilter and SQLBackupPreferences, how BackupSetBuilder folds mirrored media
  * families into one set, and date parsing under two cultures.
  */
@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string _RegistryPath = @"SOFTWARE\PointbackupTests-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Holds the port of the unreachable server until Dispose. It is bound on first use and
+        /// never listens.
+        /// </summary>
+        private readonly Socket _ReservedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
         private sealed class Credentials : ISqlConnectionDataProvider
         {
             public string EncryptedSqlConnection { get; set; }
@@ -40,6 +46,9 @@
 
         public void Dispose()
         {
+            // The port goes first, so it is released even if the registry cleanup fails.
+            _ReservedPort.Dispose();
+
             // The false argument tells DeleteSubKeyTree not to throw when the subkey is missing,
             // so Dispose also works when a test wrote nothing.
             Registry.LocalMachine.DeleteSubKeyTree(_RegistryPath, false);
@@ -56,23 +65,25 @@
         }
 
         /// <summary>
-        /// A connection string to a loopback port that was just free, so the connection is refused.
-        /// </summary>
-        private static string ClosedPortConnectionString(string user)
-        {
-            // Port 0 lets the system pick a free port; stopping the listener frees it again, so no
-            // server should answer there.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+        /// A connection string to a loopback port that this test instance holds without listening
+        /// on it, so the connection is refused.
+        /// </summary>
+        private string ClosedPortConnectionString(string user)
+        {
+            // Port 0 lets the system pick a free port. The socket stays bound, so the system does
+            // not hand the port to anyone else, and later calls in the same test reuse it.
+            if (!_ReservedPort.IsBound)
+            {
+                _ReservedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+            int port = ((IPEndPoint)_ReservedPort.LocalEndPoint).Port;
             // Connect Timeout=1 keeps each failed attempt short, and Pooling=false stops one
             // attempt's connection from being reused by the next; the user goes into the string as
             // given.
             return string.Format("Data Source=127.0.0.1,{0};User ID={1};Password=pw;Connect Timeout=1;Pooling=false", port, user);
         }
 
-        private static Credentials UnreachableServer(string user = "backupUser")
+        private Credentials UnreachableServer(string user = "backupUser")
         {
             // The connection string is encrypted with EncryptionHelper.QuickEncrypt before it is
             // stored on the credentials.
@@ -148,6 +159,22 @@
             // The instance reader keeps the server field with its instance name, upper-cased, and
             // drops the port.
             Assert.Equal(@"SRV1\INST", SQLHelper.ReadSqlInstanceRegistryKey(_RegistryPath, "PBALIAS"));
+        }
+
+        [Fact]
+        public void ClosedPortConnectionString_KeepsOnePortThatRefusesConnections()
+        {
+            string connectionString = ClosedPortConnectionString("backupUser");
+            int port = ((IPEndPoint)_ReservedPort.LocalEndPoint).Port;
+
+            // The error code tells a refused connection from one that merely timed out.
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                var ex = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode);
+            }
+
+            Assert.Equal(connectionString, ClosedPortConnectionString("backupUser"));
         }
 
         [Fact]
